The help window mixes up its pictures. Opened for the small first screen, or for a context with no picture, it still shows the detail pictures of the large first screen as soon as the mouse moves over it. In the large help, a detail picture stays up after the pointer leaves its area, so the overview never comes back, and one pixel row between the two areas belongs to neither. Hover details should appear only in the large help, the areas should meet, and the overview should return whenever the pointer is elsewhere or leaves the picture. Pictures should not be reread while the pointer stays in one area.

The mouse handler looks only at the vertical position of the pointer. It never asks which help context the window was opened for, and it could not, because Init hands its argument to LoadPicture and then forgets it. There is a private field called helpContext, but Init does not assign it. So the handler always chooses between FirstScreenLarge1.png and FirstScreenLarge2.png, whatever the first picture was.

The clearest case is the small screen. Init("Small") loads FirstScreenSmall.png, and a pointer at Y 30 satisfies both "greater than 23" and "less than 43", so the present lines replace it with FirstScreenLarge1.png. The user asked about one screen and is now reading about another. With an unknown context the box starts without a picture from LoadPicture, and the same movement fills it with the large detail as well.

The second weakness shows up in the large help itself. With FirstScreenLarge.png open, moving to Y 30 brings up FirstScreenLarge1.png. Moving on to Y 200 matches neither condition, so nothing is assigned and the detail stays. Nothing in the handler ever loads FirstScreenLarge.png again, so the overview is lost until the window is opened anew. Moving off the picture altogether has no effect either, since only movement over it is handled.

The bands also have a hole. The first one ends with "less than 43" and the second begins with "greater than 43", so row 43 keeps whatever is there. Today that is barely noticeable, because the previous picture simply stays. Once "no band" means "show the overview", though, that single row would flash the overview whenever a pass from one area to the other lands on it. I therefore let the second band start at 43, which makes them 24 to 42 and 43 to 179.

All of this is one question: which picture belongs to this context at this row? I want one place that answers it. LoadPicture already switches on the context, so I turn that switch into GetPicture, which takes a row and returns a file name. "Large" checks its two bands and otherwise gives the overview, "Small" always gives its single picture, and any other value gives null. Init, movement and leaving then all use the same answer.

A smaller option is an early return in the mouse handler when the context is not "Large". That cures the mix-up, but the overview would still need a second mention of FirstScreenLarge.png in the handler and a third for leaving. A table of bands with its own small type is the other direction. For two bands in a single context it seems heavier than the problem, and two comparisons inside the existing switch are easier to read. If more contexts gain details, the table can come then.

I do not invent detail pictures for the small screen. The present lines name only FirstScreenSmall.png for it, and whether matching detail files exist in the Data/Help folder would have to be checked. Keeping the small overview still is the honest result, and a later author only has to extend its case.

For Init and for the pointer leaving I need a row that lies in no band. Minus one does that, and I give it a name, OutsidePicture, so the calls read properly. It also agrees with real input: if a button is held and the pointer is dragged above the control, a negative Y can arrive, and it too should give the overview. Leaving needs the MouseLeave event, which I attach in the constructor right after InitializeComponent, because cHelpImage exists only from then on.

Restoring the overview outside the bands would make the file reading worse if I left it as it is. Each movement inside a band currently calls Image.FromFile again, and with the new rule every movement anywhere over the large or small picture would do so. ShowPicture therefore remembers the name of the picture it last put up and returns at once when the name is the same. When the name does change, it disposes the image it replaces, after the new one is in place, so crossing back and forth does not pile up open bitmaps.

The order inside ShowPicture matters for a missing file. Image.FromFile runs before the assignment to BackgroundImage takes effect and before the name is recorded, so an exception leaves the old picture both visible and undisposed. The exception still goes to the caller as it does now, and the next movement tries again. A null name returns early, which matches the present default branch: it loads nothing and clears nothing, even if Init is called a second time on the same form.

Callers should need no attention. The dialog worker creates the form and calls Init with a context string, and that signature keeps its shape. What a user notices is the intended difference: no large details in other contexts, the overview coming back, row 43 showing the second detail, and a steadier picture while the pointer stays in one area. The comments on the bands and at the head of the file describe the old rule, so they have to follow.

A test should pin the choice by context and row. For "Large", rows 23 and 180 give FirstScreenLarge.png, 24 and 42 give FirstScreenLarge1.png, and 43 and 179 give FirstScreenLarge2.png. For "Small", row 30 gives FirstScreenSmall.png, where the present lines end up with the first large detail. For an unknown context the box stays as it was at every row. One more check belongs to the sequence: in the large help, going to row 30 and then leaving the control must end on FirstScreenLarge.png, and two movements within one band must keep the same Image instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a help screenshot in a maximized tool window. Init sets the translated title and picks the
  * image for the given context. Moving the mouse over the picture then swaps in other images by
- * vertical position, each read from the program's Data/Help folder.
+ * vertical position if the context has any, and the first image returns when the mouse is elsewhere.
+ * All images are read from the program's Data/Help folder.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,11 @@
   {
     #region Variables
 
+    // A row that lies in no band, so GetPicture gives the first picture of the context.
+    private const int OutsidePicture = -1;
+
     private string helpContext;
+    private string currentPicture;
 
     #endregion
 
@@ -25,6 +30,7 @@
     public FormHelp()
     {
       InitializeComponent();
+      this.cHelpImage.MouseLeave += cHelpImage_MouseLeave;
     }
 
     #endregion
@@ -37,27 +43,55 @@
       Translate();
 
       // 2. PICTURE
-      LoadPicture(helpContext);
+      this.helpContext = helpContext;
+      ShowPicture(GetPicture(OutsidePicture));
     }
 
     /// <summary>
-    /// Only "Large" and "Small" load an image; any other value leaves the picture box empty. A
-    /// missing file makes Image.FromFile throw.
+    /// File name of the picture for the current context with the mouse at row y. Only "Large" has
+    /// bands: Y 24 to 42 gives image 1, Y 43 to 179 gives image 2, all other rows the first picture.
+    /// Contexts other than "Large" and "Small" have no picture and give null.
     /// </summary>
-    private void LoadPicture(string helpContext)
+    private string GetPicture(int y)
     {
-      switch (helpContext)
+      switch (this.helpContext)
       {
         case "Large":
-          this.cHelpImage.BackgroundImage = Image.FromFile(
-            Path.Combine(DBXmlSerializable.ProgramRootDirectory, "Data", "Help", "FirstScreenLarge.png"));
-          break;
+          if (y >= 24 && y < 43)
+          {
+            return "FirstScreenLarge1.png";
+          }
+          if (y >= 43 && y < 180)
+          {
+            return "FirstScreenLarge2.png";
+          }
+          return "FirstScreenLarge.png";
         case "Small":
-          this.cHelpImage.BackgroundImage = Image.FromFile(
-            Path.Combine(DBXmlSerializable.ProgramRootDirectory, "Data", "Help", "FirstScreenSmall.png"));
-          break;
+          return "FirstScreenSmall.png";
         default:
-          break;
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the file only when the picture changes; null leaves the picture box as it is. A missing
+    /// file makes Image.FromFile throw and the old picture stays.
+    /// </summary>
+    private void ShowPicture(string fileName)
+    {
+      if (fileName == null || fileName == this.currentPicture)
+      {
+        return;
+      }
+
+      Image previous = this.cHelpImage.BackgroundImage;
+      this.cHelpImage.BackgroundImage = Image.FromFile(
+        Path.Combine(DBXmlSerializable.ProgramRootDirectory, "Data", "Help", fileName));
+      this.currentPicture = fileName;
+
+      if (previous != null)
+      {
+        previous.Dispose();
       }
     }
 
@@ -72,29 +106,11 @@
     #region Events
 
     /// <summary>
-    /// Bands are exclusive: Y 24 to 42 shows image 1, Y 44 to 179 shows image 2. At Y 43, at 23 or
-    /// below and at 180 or above, the current image stays.
+    /// Shows the picture of the band under the mouse, or the first picture outside all bands.
     /// </summary>
     private void cHelpImage_MouseMove(object sender, MouseEventArgs e)
     {
-      if (e.Location.Y > 23)
-      {
-        if (e.Location.Y < 43)
-        {
-          this.cHelpImage.BackgroundImage = Image.FromFile(
-            Path.Combine(DBXmlSerializable.ProgramRootDirectory, "Data", "Help", "FirstScreenLarge1.png"));
-        }
-
-      }
-
-      if (e.Location.Y > 43)
-      {
-        if (e.Location.Y < 180)
-        {
-          this.cHelpImage.BackgroundImage = Image.FromFile(
-            Path.Combine(DBXmlSerializable.ProgramRootDirectory, "Data", "Help", "FirstScreenLarge2.png"));
-        }
-      }
+      ShowPicture(GetPicture(e.Location.Y));
     }
 
     /// <summary>
@@ -105,6 +121,14 @@
       this.DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Brings the first picture of the context back.
+    /// </summary>
+    private void cHelpImage_MouseLeave(object sender, EventArgs e)
+    {
+      ShowPicture(GetPicture(OutsidePicture));
+    }
+
     #endregion
 
 
